When more than five living creatures are in reach of the orb, it links whichever five the scanner happens to list first. A creature standing right next to it can go untouched while distant ones burn, and the last of the damage budget is spent in that same arbitrary order. The orb should link the closest creatures it has a clear line to, and burn them closest first, so that standing near it is reliably dangerous. Links must not flicker between two creatures at nearly the same distance. With five or fewer reachable creatures, the same ones should be linked as today.

The orb chooses its victims in a single loop over `scanner.objects`. For each living creature it casts a ray, and if nothing solid is in the way the creature goes into the next slot of `creatures` and the matching line is switched on. As soon as `targetCount` passes 4 the loop breaks. Distance plays no part in that choice, although the loop already computes the vector to each creature in order to cast the ray.

As long as five or fewer creatures are reachable this is harmless, because everyone ends up linked. With a sixth, the outcome depends on the order in which the scanner holds its objects. That order is probably the order in which they entered its area, which tells the player nothing about who is in danger. A creature that walks right up to the orb late in a fight is exactly the one that gets ignored.

Take six creatures in the open, listed by the scanner at distances 4, 3.5, 3, 2.5, 2 and 1. The present loop fills its five slots with the first five and breaks before it looks at the last one, so the creature at distance 1 is safe while the one at distance 4 burns. What I want for the same input is slots holding 1, 2, 2.5, 3 and 3.5, with the creature at 4 left out.

The order inside `creatures` matters as well as the membership. The damage loop walks the array and returns as soon as `buffer` reaches zero, so the front slots are served first on the final tick. Suppose 4 points are left in the example above: today the creatures at 4 and 3.5 each take 2 and the rest are spared. With the array sorted by distance, the ones at 1 and 2 take that damage instead. Keeping the array in ascending order therefore settles both questions without touching the damage loop itself; only its comment needs to say who is spared.

I considered collecting every candidate into a list, sorting it and then casting rays from the front. That needs a growing buffer and a comparer, running every frame, for a result that never exceeds five entries. An insertion into the fixed array is enough: each accepted creature slides into place, and whatever falls off the end is the worst of the set. Parallel to `creatures` I keep an array of the values the entries were ranked by, so the comparison does not recompute distances.

The early break has to go, because a later entry may be closer than everything found so far. That could mean more ray casts in a crowd, so the distance test comes before the ray: once all five slots are full, a creature that does not beat the last slot is skipped without a cast. With five or fewer living candidates the number of casts is the same as now. In the worst case, where the scanner lists creatures from farthest to nearest, each one costs a ray, which I accept since this only happens beyond five.

Ranking on raw distance alone brings a new problem. Two creatures milling about at almost equal range would trade the fifth slot from frame to frame, and the line would jump back and forth between them. The present code does not do this as long as the scanner's order holds still, so I would be introducing it. A creature that was linked on the previous frame therefore gets a head start: its distance is reduced by `linkHoldDistance`, 0.5 by default, before it is ranked.

Continuing the example, suppose the excluded creature moves in from 4 to 3.3 while the others stand still. The fifth linked creature is at 3.5 but ranks as 3.0, so the newcomer stays out. When it reaches 2.9 it wins the slot, and from the next frame it ranks as 2.4 while the displaced one is back to its plain 3.5. To take the slot back, the loser has to become clearly closer, which is the damping I am after.

The head start needs a memory of the last frame. The loop at the top of the frame sets every entry of `creatures` to null, so I copy each entry into `previousCreatures` just before it is cleared. That loop runs ahead of the search, so the copy is always last frame's final set. A creature that died or went behind a wall gains nothing from being remembered, because the alive check and the ray test still apply to it in full.

One consequence is that burn order is closest first only up to that margin. A newly linked creature can sit behind a kept one that is up to 0.5 farther away, for a single frame, after which both carry the same bonus. I prefer that to keeping a second, unadjusted ordering only for the damage loop. When two ranks are equal, the insertion leaves the earlier one in front, so ties fall back on the scanner's order.

The search now reads as its own job, so I move it out of `Update` into `FindTargets`, with small helpers for the previous-frame lookup and the insertion. `Update` only takes the count and switches on that many lines. The point 0.35 above a creature's origin is used for the ray and twice for the drawing; since it now also defines the distance being ranked, I give it one helper, `LinkPoint`, so that what is measured, tested and drawn cannot drift apart. The ray keeps its 5% offset, its length and its layer mask.

Because the slots are sorted, a creature can move from one line renderer to another when two of them change places. Every point of an active line is set again each frame from the creature in its slot, so the wave itself carries over. If the five renderers have different colours or widths on the prefab, such a swap could show, and that still has to be checked in the scene. The old loop had a similar effect whenever an early creature dropped out and the later ones shifted down.

Callers are not affected. The fireball weapon only hands the orb a direction through `SetDirection`, and the save code only calls `LoadObject_Dynamic`; the new state is per frame and has no reason to be saved. The hold margin is a serialized field with an initial value, so existing prefabs should pick up 0.5 without being set up again, and it can be tuned per orb.

A test should pin down four things. Six open creatures listed from farthest to nearest must link the nearest five, in ascending order on the first frame. A blocked creature at distance 1 must not take a slot from a visible one farther out. A newcomer at 3.3 must not displace a held link at 3.5, while one at 2.9 must. Finally, with 4 points of budget left and all links held, only the two closest creatures should lose health before the smoke appears.

@@ -1,8 +1,10 @@
 /*
  * A projectile that flies, arcing under gravity when enabled, until a sphere cast meets solid
  * geometry; it then sticks to that surface and switches on its scanner and ground effect. While
- * alive, each frame it links up to five living creatures that the scanner sees with a clear line,
- * drawing a wavy line to each. Every 0.1 seconds it burns them from a shared damage budget of 200.
+ * alive, each frame it links the closest living creatures, up to five, that the scanner sees with a
+ * clear line, drawing a wavy line to each. A creature that is already linked gets a small head start
+ * over newcomers, so links do not flicker. Every 0.1 seconds it burns them, closest first, from a
+ * shared damage budget of 200.
  * An empty budget spawns smoke and shrinks the orb away. If its lifetime ends first, it explodes
  * into area damage sized by the budget left.
  */
@@ -89,8 +91,89 @@
 		gameObject.SetActive(value: false);
 	}
 
+	// Linked creatures of this frame, ordered by linkRanks from lowest to highest.
 	Creature[] creatures = new Creature[5];
+	// Linked creatures of the previous frame, in no order that matters.
+	Creature[] previousCreatures = new Creature[5];
+	// The value each entry of creatures was ranked by: its distance, less the hold bonus.
+	float[] linkRanks = new float[5];
+	// How much closer a newcomer has to be before it takes the link of a linked creature.
+	[SerializeField] float linkHoldDistance = 0.5f;
 	int buffer = 200;
+
+	/// <summary>
+	/// The point on a creature that links aim at, 0.35 above its origin.
+	/// </summary>
+	private Vector3 LinkPoint(Creature creature)
+	{
+		return creature.transform.position + Vector3.up * 0.35f;
+	}
+
+	/// <summary>
+	/// Fills creatures with the closest living creatures that have a clear line to the orb and
+	/// returns how many were found. Expects creatures to be cleared beforehand.
+	/// </summary>
+	private int FindTargets()
+	{
+		int found = 0;
+		for (int i = 0; i < scanner.ObjectsCount; i++)
+		{
+			Creature creature = scanner.objects[i].GetComponent<Creature>();
+			if (creature == null || !creature.Alive)
+			{
+				continue;
+			}
+			Vector3 direction = LinkPoint(creature) - transform.position;
+			float rank = direction.magnitude;
+			if (WasLinked(creature))
+			{
+				rank -= linkHoldDistance;
+			}
+			// With every slot taken, a creature that cannot beat the last one needs no ray.
+			if (found == creatures.Length && rank >= linkRanks[found - 1])
+			{
+				continue;
+			}
+			// The ray starts 5% of the way toward the link point. Any solid hit before that point
+			// means no line.
+			if (Physics.Raycast(transform.position + direction * 0.05f, direction.normalized, out RaycastHit hitInfo, direction.magnitude, Game.Defines.layers.solidCollision))
+			{
+				continue;
+			}
+			found = InsertTarget(creature, rank, found);
+		}
+		return found;
+	}
+
+	private bool WasLinked(Creature creature)
+	{
+		for (int i = 0; i < previousCreatures.Length; i++)
+		{
+			if (previousCreatures[i] == creature)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Inserts a creature by rank among the first count slots and returns the new count. When all
+	/// slots are taken, the last creature drops out.
+	/// </summary>
+	private int InsertTarget(Creature creature, float rank, int count)
+	{
+		int slot = Mathf.Min(count, creatures.Length - 1);
+		while (slot > 0 && linkRanks[slot - 1] > rank)
+		{
+			creatures[slot] = creatures[slot - 1];
+			linkRanks[slot] = linkRanks[slot - 1];
+			slot--;
+		}
+		creatures[slot] = creature;
+		linkRanks[slot] = rank;
+		return Mathf.Min(count + 1, creatures.Length);
+	}
 
 	private void Update()
 	{
@@ -118,6 +201,7 @@
 		for (int i = 0; i < 5; i++)
 		{
 			lines[i].gameObject.SetActive(value: false);
+			previousCreatures[i] = creatures[i];
 			creatures[i] = null;
 		}
 
@@ -134,33 +218,16 @@
 			return;
 		}
 
-		targetCount = 0;
-		for (int i = 0; i < scanner.ObjectsCount; i++)
-		{
-			Creature creature = scanner.objects[i].GetComponent<Creature>();
-			if (creature == null || !creature.Alive)
-			{
-				continue;
-			}
-			Vector3 direction = creature.transform.position + Vector3.up * 0.35f - transform.position;
-			// The ray starts 5% of the way toward a point 0.35 above the creature's origin. Any
-			// solid hit before that point means no line.
-			if (!Physics.Raycast(transform.position + direction * 0.05f, direction.normalized, out RaycastHit hitInfo, direction.magnitude, Game.Defines.layers.solidCollision))
-			{
-				creatures[targetCount] = creature;
-				lines[targetCount].gameObject.SetActive(value: true);
-				targetCount++;
-				if (targetCount > 4)
-				{
-					break;
-				}
-			}
+		targetCount = FindTargets();
+		for (int i = 0; i < targetCount; i++)
+		{
+			lines[i].gameObject.SetActive(value: true);
 		}
 		for (int i = 0; i < lines.Length; i++)
 		{
 			if (creatures[i] != null)
 			{
-				Vector3 from = (creatures[i].transform.position + Vector3.up * 0.35f - transform.GetChild(0).position).normalized;
+				Vector3 from = (LinkPoint(creatures[i]) - transform.GetChild(0).position).normalized;
 
 				// Get a perpendicular vector
 				Vector3 perpVector = Vector3.Cross(GameUtil.RightVector(from).normalized, from);
@@ -172,7 +239,7 @@
 					// at progress minus curveAnim, wrapped into 0..1, so the bends travel along
 					// the line. For example, progress 0.25 with curveAnim 0.6 gives phase 0.65.
 					float progress = (float)j / ((float)lines[i].positionCount - 1f);
-					Vector3 point = Vector3.Lerp(transform.GetChild(0).position, creatures[i].transform.position + Vector3.up * 0.35f, progress);
+					Vector3 point = Vector3.Lerp(transform.GetChild(0).position, LinkPoint(creatures[i]), progress);
 					float amplitude = (j != lines[i].positionCount - 1) ? 0.3f : 0.1f;
 					float phase = progress - curveAnim;
 					if (phase < 0f)
@@ -198,8 +265,9 @@
 		{
 			damageTimer = 0f;
 			// Each tick, every target takes 2 burn damage with a 50% chance to start burning, and
-			// each hit takes 2 from the budget. With five targets, 200 lasts about 2 s. Reaching
-			// zero mid-loop spawns smoke and returns, sparing the remaining targets that tick.
+			// each hit takes 2 from the budget. With five targets, 200 lasts about 2 s. Targets
+			// are ordered closest first, give or take the hold bonus, so reaching zero mid-loop,
+			// which spawns smoke and returns, spares the farthest targets that tick.
 			foreach (Creature creature in creatures)
 			{
 				if (!(creature == null) && creature.Alive)
